If the app crashes, is killed or loses power, every call still in progress vanishes from the call history. A call is only written once it ends, either after the 120 s grace period or through an orderly shutdown. A host who runs long sessions can lose an hour of history to a single crash.

Ongoing calls should survive an abrupt exit. On the next start they should appear in the history with their totals up to shortly before the exit. They must not appear twice. "Delete all history" must also remove any data kept for calls in progress.

Today the only place a call reaches disk is the private `Bitir(int i, long son)`. It runs when `Tik` sees a guest disconnected for more than `GeriDonusSn * 1000` ms, or when the public `Bitir`/`HepsiniBitir` is called. Until then every counter lives only in the `Acik` object in `_acik`. `HepsiniBitir` is the shutdown path the engine uses. Anything that skips it loses the open calls completely, with their connected time, drops, loss and averages: a crash, a killed process, a power cut or an update that restarts the app. Those are usually the longest calls, because they were still running when the program stopped.

The fix I want is a periodic snapshot of the open calls in a separate file inside the same `gorusmeler` folder, called `acik.json`. On the next construction of `GorusmeKaydi`, a snapshot left behind gets turned into ordinary finished records. The monthly `.jsonl` format does not change at all. Recovered calls are appended as normal lines, so `Liste`, `EskileriSil`, `Csv` and the window read them without knowing they were recovered. The snapshot name ends in `.json`, so `Directory.GetFiles(Klasor, "*.jsonl")` in those readers never picks it up.

The snapshot must hold exactly what `Bitir` would have written had the call closed at that moment. Today `Bitir` computes that by mutating `a.G` in place. It sets `Bitis`, decrements `Kopma` when the guest is away, truncates the millisecond sums into `BagliSn`, `YayinSn` and `FotoSn`, and fills the averages. I can't run that against a still-open call, because the `Kopma--` and the overwritten fields would corrupt the live record. So I pull the computation into a static `Ozet(Acik a, long son)`. It builds a fresh `Gorusme`, copies the identity and running fields from `a.G`, and applies the same conversion, decrement, truncation and rounding rules. It leaves `a` untouched. `Bitir` then becomes: clear the slot, call `Ozet`, append if `BagliSn >= 3`, rewrite the snapshot. The append with its month-named file and its error message moves into a static `Ekle`, because recovery needs the identical write.

Closing a call has to update the snapshot, or a crash after a normal close would recover the same call a second time. `Bitir` therefore calls `KopyaYaz(Environment.TickCount64)` after the append, whether or not the call was long enough to be written. A dropped short call must leave the snapshot as well. The order of append first and snapshot second matters. A crash between them can at worst duplicate one call. The reverse order could lose it, and a rare duplicate is the lesser harm. Calling `KopyaYaz` from every `Bitir` means `HepsiniBitir` rewrites the file once per open guest at shutdown. That happens rarely, and the last call leaves no open records, so the file gets deleted.

`KopyaYaz(long su)` collects the non-null slots with `OfType<Acik>()`. It picks the end as `su` for a connected guest and `a.KopukBas` for a disconnected one, the same choice the public `Bitir` makes. If nothing is open it deletes an existing snapshot and otherwise does nothing. That keeps the periodic call cheap when recording is off. With records present it writes to `acik.json.yeni` and moves that over the old file, the same write-then-replace pattern `EskileriSil` uses, so a failure mid-write never leaves a truncated snapshot. Errors are logged through `Gunluk.Yaz` like the existing write failure. It also stamps `_sonKopya`.

The periodic trigger sits in `Tik`. The loop there is written as `lock (_kilit) for (...)`, a single statement. I'd rather not reindent the whole loop body, so I add a second statement after it: `lock (_kilit) if (su - _sonKopya >= KopyaSn * 1000) KopyaYaz(su);`. Another thread could slip a `Bitir` between the two locks. That is harmless, because `KopyaYaz` reads whatever `_acik` holds while it has the lock. `_sonKopya` starts at 0 and `TickCount64` counts from boot, so the first `Tik` normally writes a snapshot right away. After that one follows every 30 s, plus any writes forced by closes.

Recovery is a static `Kurtar`, called at the end of the constructor before any record can open. It reads the file, deserializes a `List<Gorusme>` and appends each entry with `BagliSn >= 3` through `Ekle`, the same threshold as a normal close. Then it deletes the file. If the file is unreadable, the error is logged and the file stays. The next `Tik` replaces or deletes it anyway, since `KopyaYaz` always overwrites, or deletes when nothing is open. So a corrupt leftover cannot stick around or produce garbage records. Each recovered call ends at its `Bitis` from the snapshot, meaning the last snapshot time for a connected guest or the start of the disconnection for one who was away. That is the most honest end I have.

Here is an example. A guest has been connected long enough that the last snapshot saw `BagliMs` of 45200, and the process dies 20 s later. Today nothing is written. With the change the next start appends a record with `BagliSn` 45 and `Bitis` equal to the wall time of that snapshot. Only the last stretch is lost, at most about 30 s plus one `Tik` interval. A second case: a guest who dropped once earlier and is now in the middle of a second disconnection has `Kopma` 2 in `a.G`. The snapshot holds `Kopma` 1 and `Bitis` at the disconnection, exactly what `Bitir` would produce if the grace period ran out.

There are edge cases to check. A call opened and snapshotted with `BagliSn` 0 that then crashes produces no record, which matches the existing "connection attempt" rule. Turning recording off in settings stops new records from opening. Open ones still close normally, and the snapshot disappears once they do. `EskileriSil` needs nothing new, because the snapshot only ever holds calls in progress. The month file for a recovered call is still chosen from `Baslangic`, since `Ekle` keeps that logic.

`HepsiniSil` deletes the monthly files and should also delete the snapshot. Otherwise someone who clears their history and then has a crash would see a call reappear. I add a guarded `File.Delete(AcikDosya)` inside the existing `Directory.Exists` branch. A running instance with open calls rewrites the snapshot at its next interval. That is consistent with how those calls would be written on close anyway. This is the one difference a caller of the static API will notice.

Nothing public changes shape. `Tik`, `Olcum`, both `Bitir` overloads, `HepsiniBitir`, `Liste`, `EskileriSil`, `Sure` and `Csv` keep their signatures. For calls that close normally the written record is field-for-field what it was. The only difference is that the record is now a copy rather than the mutated `a.G`. The header comment and the `Bitir` summary need updating to describe the snapshot and the order of writes.

For tests, the existing case that opens a call, feeds `Olcum` samples and closes it should pass unchanged. New tests should construct an instance, open a call, tick past the threshold, then drop the instance without `HepsiniBitir`. A second `GorusmeKaydi` built on the same data folder should make `Liste` return that call exactly once, with the snapshot's totals, and leave no snapshot file behind. Another test should close a call normally and then construct again to confirm there is no duplicate. A third should check that `HepsiniSil` removes a leftover snapshot. Because the constructor now recovers, tests sharing one data folder should probably finish their calls or clear the folder to stay independent.

@@ -4,7 +4,10 @@
  * export those files as CSV. Each Tik call opens a record for a newly connected guest, adds the
  * elapsed time to its counters, and closes it after 120 s without a connection. Olcum folds
  * measurement dictionaries into the open record's sums, and Bitir turns the sums into totals and
- * averages. The per-guest state in _acik is only touched under _kilit.
+ * averages. The per-guest state in _acik is only touched under _kilit. While calls are open their
+ * totals are also kept in a snapshot file, rewritten every 30 s and whenever a call closes; a
+ * snapshot left behind by a run that never closed its calls becomes finished records on the next
+ * construction.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +69,14 @@
         private readonly Acik[] _acik;
         private const int GeriDonusSn = 120;
         private static string Klasor => System.IO.Path.Combine(Ayarlar.VeriKoku, "gorusmeler");
+        /// <summary>
+        /// Snapshot of the open calls, so an abrupt exit loses at most about KopyaSn seconds of a
+        /// call instead of the whole call. Its extension keeps it out of the *.jsonl readers.
+        /// </summary>
+        private static string AcikDosya => System.IO.Path.Combine(Klasor, "acik.json");
+        private const int KopyaSn = 30;
+        /// <summary>Tick-count milliseconds of the last snapshot write; only touched under _kilit.</summary>
+        private long _sonKopya;
 
         /// <summary>Açık bir görüşmenin sayaç ve toplamları.</summary>
         private sealed class Acik
@@ -83,7 +94,7 @@
 
         private readonly object _kilit = new();
 
-        public GorusmeKaydi(CallMotoru m) { _m = m; _acik = new Acik[m.KonukSayisi]; }
+        public GorusmeKaydi(CallMotoru m) { _m = m; _acik = new Acik[m.KonukSayisi]; Kurtar(); }
 
         public void Tik()
         {
@@ -117,6 +128,9 @@
                     if (su - a.KopukBas > GeriDonusSn * 1000) Bitir(i, a.KopukBas);
                 }
             }
+            // Open calls are snapshotted every KopyaSn seconds; closing a call rewrites the
+            // snapshot at once in Bitir.
+            lock (_kilit) if (su - _sonKopya >= KopyaSn * 1000) KopyaYaz(su);
         }
 
         public void Olcum(int konuk, Dictionary<string, object> o)
@@ -151,24 +165,44 @@
 
         /// <summary>
         /// Callers must already hold _kilit. The slot is cleared first, so the guest's next
-        /// connection opens a new record.
+        /// connection opens a new record. The snapshot is rewritten after the record is appended,
+        /// so a closed call is never recovered a second time.
         /// </summary>
         private void Bitir(int i, long son)
         {
             var a = _acik[i];
             _acik[i] = null;
-            var g = a.G;
-            // Converts the tick-count end into wall time: an end 120000 ms before now gives UtcNow
-            // minus 120 s.
-            g.Bitis = DateTime.UtcNow.AddMilliseconds(son - Environment.TickCount64);
+            var g = Ozet(a, son);
+            // Calls shorter than 3 connected seconds are dropped without being written.
+            if (g.BagliSn >= 3) Ekle(g);           // daha kısası bağlantı kurma denemesi - kayda değmez
+            KopyaYaz(Environment.TickCount64);
+        }
+
+        /// <summary>
+        /// Builds the finished record of an open call ending at tick-count time son. The call
+        /// itself is left untouched, so the same totals serve both Bitir and the snapshot.
+        /// </summary>
+        private static Gorusme Ozet(Acik a, long son)
+        {
+            var g = new Gorusme
+            {
+                Ad = a.G.Ad, No = a.G.No, Cihaz = a.G.Cihaz, Baslangic = a.G.Baslangic, Kopma = a.G.Kopma,
+                EnIyiYuk = a.G.EnIyiYuk, EnKotuYuk = a.G.EnKotuYuk, Kayip = a.G.Kayip, Aktarma = a.G.Aktarma,
+                // Converts the tick-count end into wall time: an end 120000 ms before now gives
+                // UtcNow minus 120 s.
+                Bitis = DateTime.UtcNow.AddMilliseconds(son - Environment.TickCount64)
+            };
             // The final disconnection was never followed by a return, so it is removed from the
             // drop count.
             if (!a.Bagli && g.Kopma > 0) g.Kopma--;   // geri dönülmedi - kopma değil ayrılma
             g.BagliSn = (int)(a.BagliMs / 1000); g.YayinSn = (int)(a.YayinMs / 1000); g.FotoSn = (int)(a.FotoMs / 1000);
             // Example: FpsTop 150 over 6 samples gives OrtFps 25.0.
             if (a.Ornek > 0) { g.OrtFps = Math.Round(a.FpsTop / a.Ornek, 1); g.OrtKbps = (int)(a.KbpsTop / a.Ornek); g.OrtRtt = (int)(a.RttTop / a.Ornek); }
-            // Calls shorter than 3 connected seconds are dropped without being written.
-            if (g.BagliSn < 3) return;             // bağlantı kurma denemesi - kayda değmez
+            return g;
+        }
+
+        private static void Ekle(Gorusme g)
+        {
             try
             {
                 Directory.CreateDirectory(Klasor);
@@ -178,6 +212,42 @@
                     JsonSerializer.Serialize(g, Json) + "\n");
             }
             catch (Exception e) { Gunluk.Yaz("Görüşme kaydı yazılamadı: " + e.Message); }
+        }
+
+        /// <summary>
+        /// Callers must already hold _kilit. Writes every open call as Bitir would finish it now:
+        /// a connected guest ends at su, a disconnected one at the start of the disconnection.
+        /// With no open call an existing snapshot is deleted.
+        /// </summary>
+        private void KopyaYaz(long su)
+        {
+            _sonKopya = su;
+            var l = _acik.OfType<Acik>().Select(a => Ozet(a, a.Bagli ? su : a.KopukBas)).ToList();
+            try
+            {
+                if (l.Count == 0) { if (File.Exists(AcikDosya)) File.Delete(AcikDosya); return; }
+                Directory.CreateDirectory(Klasor);
+                // Written to a .yeni file first so a failed write never leaves a truncated snapshot.
+                File.WriteAllText(AcikDosya + ".yeni", JsonSerializer.Serialize(l, Json));
+                File.Move(AcikDosya + ".yeni", AcikDosya, true);
+            }
+            catch (Exception e) { Gunluk.Yaz("Görüşme anlık kaydı yazılamadı: " + e.Message); }
+        }
+
+        /// <summary>
+        /// Turns a snapshot left by a run that never closed its calls into finished records, each
+        /// ending at its snapshot time; calls under 3 connected seconds are dropped as in Bitir.
+        /// </summary>
+        private static void Kurtar()
+        {
+            try
+            {
+                if (!File.Exists(AcikDosya)) return;
+                var l = JsonSerializer.Deserialize<List<Gorusme>>(File.ReadAllText(AcikDosya), Json) ?? [];
+                foreach (var g in l) if (g.BagliSn >= 3) Ekle(g);
+                File.Delete(AcikDosya);
+            }
+            catch (Exception e) { Gunluk.Yaz("Görüşme anlık kaydı okunamadı: " + e.Message); }   // bozuk kopya ilk KopyaYaz ile yenilenir
         }
 
         /// <summary>
@@ -225,7 +295,10 @@
 
         public static void HepsiniSil()
         {
-            if (Directory.Exists(Klasor)) foreach (var f in Directory.GetFiles(Klasor, "*.jsonl")) { try { File.Delete(f); } catch { } }
+            if (!Directory.Exists(Klasor)) return;
+            foreach (var f in Directory.GetFiles(Klasor, "*.jsonl")) { try { File.Delete(f); } catch { } }
+            // The snapshot of open calls goes too, so cleared history cannot reappear after a crash.
+            try { File.Delete(AcikDosya); } catch { }
         }
 
         /// <summary>
